The splitting of overlong binary log messages is checked for a single length, 40000 characters. Cover a length that divides evenly at the limit, and a message exactly at the limit, which must be written whole without the notice, so off-by-one mistakes are caught.

OverlongMessageIsSplit writes one message of 40000 characters, looks for the notice "exceeded the length limit (40000 -> 16000)", and expects runs of 16000, 16000 and 8000. That input always leaves a remainder, so it says nothing about a message whose length is a whole multiple of the limit. It also says nothing about where splitting begins. A writer that split at the limit instead of above it could still satisfy this test.

The splitting check already has the right shape: write, read back, measure runs. So I make the length and the expected runs parameters of the same test instead of copying it. The 40000 case keeps its exact expectations, with the notice text now built from the length. With 32000 the notice should read "(32000 -> 16000)" and the runs should be 16000 and 16000. I avoid 16001 here, because the final run of one character would be discarded by the filter that drops runs of length one, and the expectation would look wrong to a reader.

The message at the limit belongs in its own test, since it expects the opposite outcome: no notice and no split. For 16000 characters I look for the whole message as one unbroken stretch in the file, and for the absence of "exceeded the length limit". Being written in two pieces would break the first check, and a needless notice would break the second. Run measuring adds nothing there.

That 16000 itself counts as within the limit is my inference from the word "exceeded"; the writer's comparison still has to be checked against it. One limit of the 32000 case is worth knowing: an empty trailing piece would go unnoticed, because the measurement only sees runs of the letter a. It does pin down that no characters are lost or shifted between the two full pieces.

@@ -60,20 +60,35 @@
             Assert.Contains("EntryReachesTextAndBinaryLog: stage moved to origin", ReadShared(Path.Combine(folder, "project.bin")));
         }
 
-        [Fact]
-        public void OverlongMessageIsSplit()
+        [Theory]
+        [InlineData(40000, new[] { 16000, 16000, 8000 })]
+        [InlineData(32000, new[] { 16000, 16000 })]
+        public void OverlongMessageIsSplit(int length, int[] expectedLengths)
         {
             var file = Path.Combine(NewFolder(), "split.bin");
             using (var writer = new InflatableFileWriter2(file))
-                writer.Write(new string('a', 40000), "Test", Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification);
+                writer.Write(new string('a', length), "Test", Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification);
 
             var text = ReadShared(file);
-            Assert.Contains("exceeded the length limit (40000 -> 16000)", text);
+            Assert.Contains($"exceeded the length limit ({length} -> 16000)", text);
             // Every character other than a is turned into a space and the runs of a are measured;
             // runs of length one are dropped so a stray a in the surrounding text is not counted.
             // Forty thousand characters against the 16000 limit give 16000, 16000 and 8000.
             var lengths = string.Concat(text.Select(c => c == 'a' ? 'a' : ' ')).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Length).Where(l => l > 1).ToArray();
-            Assert.Equal(new[] { 16000, 16000, 8000 }, lengths);
+            Assert.Equal(expectedLengths, lengths);
+        }
+
+        [Fact]
+        public void MessageAtLimitIsWrittenWhole()
+        {
+            var file = Path.Combine(NewFolder(), "whole.bin");
+            var message = new string('a', 16000);
+            using (var writer = new InflatableFileWriter2(file))
+                writer.Write(message, "Test", Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification);
+
+            var text = ReadShared(file);
+            Assert.Contains(message, text);
+            Assert.DoesNotContain("exceeded the length limit", text);
         }
     }
 }
